A page change does not always end with its own page flip. If a new change begins while the previous curl is still playing, the new change skips its flip. The old curl's end then clears the new page images and reports the new change as finished too early. If the curl object has no animation at all, no flip starts and the change is never reported as finished, so the transition hangs. Each change should get its own flip and finish when that flip ends. Without a curl animation, it should still finish promptly. A flip already running for the same change must not restart.

The controller has one way to finish a page change. OnPageFlip clears the textures and calls SceneChangeFinished on the model, and the comment beside that call says the curl's end is what brings it about. The scheme only works if the curl that ends belongs to the change that is waiting, and if some curl plays at all. The present lines guarantee neither.

The first gap is in how the flip is started. ChangeStarted calls curler.Flip only when the Animation exists and isPlaying is false. The comment there explains that a running flip should not be restarted, which is right for a second start of the same change. But isPlaying says only that some curl is running, not whose it is. A curl left over from the previous change makes the condition false in exactly the same way, and the new change then gets no flip of its own.

The screenshot handler does not help. When the new current page arrives, it fills both pages, calls curler.Reset with the direction and shows the helper object, but nothing there stops an animation that is still running. Reset might stop it internally, and that has to be checked in PageCurl. Even if it does, stopping a curl that is already idle costs nothing, and I prefer this controller not to depend on a side effect of a method named for resetting.

Take a curl of one second. A forward change is flipping, and at 0.4 seconds the next forward change delivers its current screenshot, with its start following at 0.5. Today the old curl is still playing at 0.5, so the condition is false and Flip is not called. At 1.0 the old curl ends, OnPageFlip clears the textures and the model hears that the change is finished, only half a second after it started. With the new lines the old curl stops at 0.4, isPlaying is false at 0.5, Flip(false) is called, and the end comes at about 1.5 with the right curl.

The timing can also go wrong the other way. Suppose the screenshot arrives at 0.9 and the start at 1.1. Today the old curl ends at 1.0, between the two, so the images just placed on the materials are set to null and SceneChangeFinished is called before the new change has started. At 1.1 the animation is idle, so Flip does run, but the current page it should show is already gone. This case rules out a remedy that lives only in ChangeStarted, because by then the damage is done. The leftover curl has to stop when the screenshot arrives.

The second gap is the null half of the same condition. If GetComponent finds no Animation on the curler, the block is skipped and nothing follows it. In the scene, PageFlipHelper looks up its parent controller and calls OnPageFlip, and that is probably driven by the curl reaching its end. With no Animation there is no end, so SceneChangeFinished is never called and the model waits forever, with the helper object still shown.

For that case the example is short: GetCurlAnimation gives null and a backward change starts. Today the condition is false, Flip is not called and no finish follows. With the new lines StartFlip sees the null, schedules a finish for the next frame and returns, and on that frame OnPageFlip clears the pages and tells the model. The transition becomes a plain cut, which is a sensible fallback when no curl can be drawn.

I considered calling OnPageFlip directly from ChangeStarted when the Animation is missing. That would report the end of a change while the model is probably still in the middle of announcing its start, and anything it sets after the announcement could then undo the finish. Waiting one frame in a coroutine avoids that nesting and keeps the order of a real flip, where the end always comes later than the start.

A scheduled finish can itself become a leftover, so it needs the same care as a curl. DropPreviousFlip cancels it when the next current screenshot arrives, and OnPageFlip cancels it before notifying the model, so a finish from another source cannot be followed by a second one. Cancelling before SceneChangeFinished matters because that call may begin the next change at once, and that change may schedule a finish of its own which must survive. If ChangeStarted runs twice without an Animation, the check on pendingFinish keeps it to one coroutine.

I keep the isPlaying test in StartFlip. Once leftovers are stopped at the screenshot, a curl that is playing at the start should belong to the current change, so leaving it alone is what the old comment meant. Removing the test and always flipping would also cure the skipped flip, but it would restart a curl whenever the start came twice, and it would do nothing about a leftover that ends before the start.

Another option is to make OnPageFlip ignore calls that do not match a flip it knows about. I leave that out, because PageFlipHelper calls the method without any argument that says which flip ended, so the controller would be guessing. A wrong guess would swallow a genuine finish and create the very hang I want to remove. The method stays public, keeps its signature, and still clears and finishes whenever it is called.

Position matters in the screenshot handler. The stop comes before curler.Reset, so the pose set for the new direction is the last thing to touch the curl. This rests on the current screenshot arriving before the start of its change. The comment about resetting the curl before it is shown points that way, but the model's order should be checked, since a screenshot arriving after the start would now stop its own curl.

One effect on the model deserves a look. A curl that is stopped halfway never reports its own end, so an interrupted change and its successor together produce one SceneChangeFinished. In the first example above that is already the count today, only at the wrong moment. In the second example there are two calls now and there will be one. If the model expects a separate finish for an abandoned change, it needs to handle that itself, though probably it tracks only the latest.

Tests should pin down four cases. With a curl playing, a new current screenshot must leave the animation stopped, and the following start must call Flip with the new direction and finish only once, at the new end. A screenshot near the old curl's end must keep its texture until its own flip is over. A second start during the same flip must not restart it. And with no Animation on the curler, a start must lead to exactly one finish on the next frame, and to none if another current screenshot arrives first.

@@ -2,10 +2,13 @@
  * Page-curl transition. The current-page screenshot goes on both the curling page and the flat
  * page. The next-page screenshot then replaces the flat page on a forward flip, or the curling
  * page on a backward one. On start, the controller plays the flip sound, fits the planes and curl
- * position to the screen, and starts the curl unless its animation is already playing. OnPageFlip,
- * reached through PageFlipHelper, clears all page textures and tells the model the change is
- * finished.
+ * position to the screen, and starts the curl unless its animation is already playing. A curl left
+ * over from an earlier change is stopped when the new current-page screenshot arrives, so each
+ * change ends with its own flip. OnPageFlip, reached through PageFlipHelper, hides the pages,
+ * clears all page textures and tells the model the change is finished. Without a curl animation,
+ * the controller calls it itself one frame after the start.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WelreNia
@@ -29,6 +32,9 @@
 
 		Animation curlAnimation;
 
+		// Set only while a change without a curl animation waits to be finished.
+		Coroutine pendingFinish;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -64,6 +70,61 @@
 			return curlAnimation;
 		}
 
+		void DropPreviousFlip()
+		{
+			CancelPendingFinish();
+
+			Animation curl = GetCurlAnimation();
+
+			if (curl != null && curl.isPlaying)
+			{
+				// Left to run, this curl would keep the new change from starting its own flip, and
+				// its end would clear the new screenshots and finish the new change too early.
+				curl.Stop();
+			}
+		}
+
+		void CancelPendingFinish()
+		{
+			if (pendingFinish != null)
+			{
+				StopCoroutine(pendingFinish);
+				pendingFinish = null;
+			}
+		}
+
+		void StartFlip()
+		{
+			Animation curl = GetCurlAnimation();
+
+			if (curl == null)
+			{
+				// No curl can play, so its end would never finish the change.
+				if (pendingFinish == null)
+				{
+					pendingFinish = StartCoroutine(FinishWithoutCurl());
+				}
+
+				return;
+			}
+
+			if (!curl.isPlaying)
+			{
+				// Leftover curls are stopped when the current screenshot arrives, so a curl that
+				// is playing here belongs to this change and is not restarted.
+				curler.Flip(!sceneChangeModel.IsForward());
+			}
+		}
+
+		IEnumerator FinishWithoutCurl()
+		{
+			// Wait a frame, so the model is not told of the end while it still announces the start.
+			yield return null;
+
+			pendingFinish = null;
+			OnPageFlip();
+		}
+
 
 		public void OnPageFlip()
 		{
@@ -73,8 +134,11 @@
 			curlRenderer.sharedMaterials[1].mainTexture = null;
 			nonCurlRenderer.sharedMaterial.mainTexture = null;
 
-			// The base TweenFinished is not used here; the curl's end, through OnPageFlip,
-			// finishes the change.
+			// This comes before the model is told, since that may start the next change at once.
+			CancelPendingFinish();
+
+			// The base TweenFinished is not used here; the change is finished by the curl's end,
+			// through OnPageFlip, or by FinishWithoutCurl when there is no curl animation.
 			sceneChangeModel.SceneChangeFinished();
 		}
 
@@ -83,6 +147,10 @@
 			base.ReceiveCurrentScreenshot(tex);
 			FillCurlPage(tex);
 			FillNonCurlPage(tex);
+
+			// A new change begins here. Whatever still runs for the last one must not finish it.
+			DropPreviousFlip();
+
 			// The curl is reset for the flip direction before the helper object is shown.
 			curler.Reset(sceneChangeModel.IsForward());
 			activateHelper.SetActive(true);
@@ -128,12 +196,7 @@
 			curlPosition.relativeScreenPosition = VirtualScreen.Instance.RelativeVirtualScreenPos();
 			curlPosition.Fit();
 
-			if (GetCurlAnimation() != null && !GetCurlAnimation().isPlaying)
-			{
-				// The curl starts only if its Animation exists and is idle, so a flip already
-				// running is not restarted.
-				curler.Flip(!sceneChangeModel.IsForward());
-			}
+			StartFlip();
 		}
 	}
 }
